Every material of a building element starts with the same default texture transformation. An element type whose parts need a different one, such as a turned grain on one part, must replace the whole list. Let element types choose the starting transformation per material, leaving all others as they are.

The TextureTransformList getter creates its list on first use and tops it up until it holds one entry per material. Every entry it adds is a plain new Transform3D, whichever material it belongs to. The only way for an element type to start a part differently is to override the property, and then it has to take over the list, the lazy creation and the topping up as well. That is a lot of bookkeeping to repeat for one starting value, and it is easy to let the list fall out of step with Materials.

I want the base class to keep the bookkeeping and ask the element type only for the value. A protected virtual CreateTextureTransform that takes the material index does this, and its base version returns the same new Transform3D as now. A settable default for the whole element would be simpler, but it could not tell one part from another, and the list is kept per material. The property stays virtual, so types that keep their own list are unaffected.

The index to pass is textureTransforms.Count, read before Add runs, so it is exactly the position the new entry takes. With three materials and an empty list, the present loop adds three identical defaults. The new loop asks for indices 0, 1 and 2, and an override that answers differently for 1 changes only the second entry. If a fourth material appears later, only index 3 is asked for, and transformations already in the list are not touched. The starting value is therefore not applied again when a material is merely exchanged.

Two things can go wrong in an override, so the comment names them. Reading TextureTransformList from inside it would re-enter the loop before the entry exists and never finish, and returning a shared instance could tie several materials together. A test should pin down that a type without an override still gets one default per material, that an override sees each index once and in order, and that growing Materials leaves earlier entries alone.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// One texture transformation per material, as the material pages select them; elements
-		/// that keep their own list override this.
+		/// that keep their own list override this. Elements that only need other starting values
+		/// override CreateTextureTransform instead.
 		/// </summary>
 		public virtual Transform3DList TextureTransformList
 		{
@@ -58,9 +59,20 @@
 				if (textureTransforms == null)
 					textureTransforms = new Transform3DList();
 				while (textureTransforms.Count < Materials.Count)
-					textureTransforms.Add(new Brivelin.CyMath.Transform3D());
+					textureTransforms.Add(CreateTextureTransform(textureTransforms.Count));
 				return textureTransforms;
 			}
+		}
+
+		/// <summary>
+		/// Creates the texture transformation a material starts with. It is called once for each
+		/// entry that TextureTransformList adds; overrides return a new instance on every call
+		/// and must not read TextureTransformList themselves.
+		/// </summary>
+		/// <param name="materialIndex">The index of the material in Materials.</param>
+		protected virtual Brivelin.CyMath.Transform3D CreateTextureTransform(int materialIndex)
+		{
+			return new Brivelin.CyMath.Transform3D();
 		}
 
 		/// <summary>
